The search-by-example queries can only look for what the example entity itself expresses. Server-side code that needs one more condition on top of an example has to give up the example method and assemble and serialize the whole search by hand.

Let a caller supply further search criteria together with the example entity, and have them travel in the same search. This should work for every entity type that has a by-example query, with and without associations. Calls that pass only an example must keep sending exactly the search they send today.

Every by-example method does the same three things today. It reads a List<EntitySearch> from the entity with EntitySearch.ReadQueryFromEntityObject, turns that list into a string with SerializationManager, and hands the string to the matching ByEntitySearch query. The list is a local variable that goes straight from the first call to the second, so a caller has no point at which to contribute to it. The entity is the only input.

That is a real limit because the entity is a template. Its state becomes criteria, and which properties count is decided inside EntitySearch. A condition that cannot be stated by filling in a property has no way into the search. A caller in that position has to call ReadQueryFromEntityObject, extend the list, serialize it and call the ByEntitySearch query directly, which repeats the very work these methods exist to do.

The intermediate form already suits the need. It is a list of EntitySearch objects, and the query on the receiving end takes a serialized list of the same type. Extra criteria can therefore simply be appended before serialization. No new string format is involved, and the ByEntitySearch methods do not have to learn anything new.

I add a trailing params EntitySearch[] parameter, additionalCriteria, to each by-example method. The obvious alternative is a second overload beside each existing one, but there are thirteen entity types with two variants each, so that means twenty-six more methods, each differing from its neighbour by one argument. With params, a source call that passes only the entity compiles as it stands and the compiler supplies an empty array.

Another route is to filter the returned IEnumerable after the fact. Callers can do that already, but it means fetching everything the example matches and then discarding part of it, and it leaves the ByEntitySearch query unaware of the condition. Putting the criteria into the search keeps the work where these methods already delegate it, in line with the comment in GetMidCadastroByExample saying that the method adds no filtering of its own.

The combining step belongs in one place. If each of the twenty-six methods does its own appending, the order of criteria or the treatment of an empty array can drift from one entity type to the next. I put it in a private static helper, SerializeExampleSearch, which takes the list read from the entity and the caller's array and returns the string. Being private and static, it is not a domain operation. The by-example methods keep their [Ignore()] attribute, so they stay off the client surface as well.

The helper takes the list rather than the entity on purpose. Each method passes its own strongly typed entity to ReadQueryFromEntityObject, and I do not want to assume how that parameter is declared by routing thirteen entity types through one generic or object-typed argument. Leaving that call in each method keeps it compiling exactly as it does now, and the helper only deals with List<EntitySearch>, whose type is certain.

Take an example entity from which ReadQueryFromEntityObject yields two criteria, A and B. Under the present lines, GetMidServicoByExample(entity) serializes the list A, B and passes that string on, and a third criterion C cannot be given at all. Under the new lines the same call arrives with an empty array, the Length test is false, the helper serializes the very list it received, and the string is the same A, B. GetMidServicoByExample(entity, c) builds a new list holding A, B, C and serializes that.

Order is worth fixing. The example's criteria come first and the caller's follow in the order given, so the serialized text is predictable. When there is something to add, the helper copies the list before appending. ReadQueryFromEntityObject probably returns a fresh list each time, but the copy costs little and means the helper never alters a list it does not own.

There are two edge cases on the array. With params a caller can pass null for the whole array, and AddRange would throw on it, so the helper treats null like an empty array. An array that contains a null element is not filtered: it goes to the serializer like any other content, because silently dropping a criterion would widen the search without telling anyone.

One thing remains to be checked: how the ByEntitySearch queries combine several entries. An example with two filled properties presumably already produces a list with more than one criterion, and those queries probably require all of them, in which case additional criteria narrow the result. Two criteria on the same property are the case to look at. The helper promises only that the criteria are in the search, and its comment says no more than that.

Compatibility needs one remark. An optional params array leaves source calls alone, but the compiled signature of these public methods changes. I know that another project constructs VisoesNFCeDSDomainService directly, so assemblies that call a by-example method have to be rebuilt together with this one. Converting one of these methods to a one-argument delegate would also stop compiling; a lambda covers that if it ever occurs.

Several comments need to follow the code. The file header says the by-example methods build the search from a filled-in entity, which is no longer the whole story. The MidServico summary counts three steps, and the summary on GetMidNotaLoteMovEmailNFeByExample contrasts criteria from an entity with criteria from the cache. I adjust those, and I describe the new parameter once, on GetMidCadastroByExample, since that method already carries the explanation for the group.

A test should pin down three things about the string that reaches the query: with only an example it equals the serialization of ReadQueryFromEntityObject's list, a null array gives that same string, and with extra criteria it equals the serialization of the example's list followed by the extras in order. It is also worth covering every entity type in both variants, because the likeliest slip in so many similar methods is one that accepts additionalCriteria and sends its search to the wrong query.

@@ -3,8 +3,9 @@
  * ByEntitySearch query methods take, and hands that string on unchanged. The ById methods read the
  * string from the web cache, keyed by the Guid's text form, so a caller must have stored the
  * serialized search there first and then sends only the key. The ByExample methods build the
- * search from a filled-in entity with EntitySearch.ReadQueryFromEntityObject and serialize the
- * list with SerializationManager, so both paths produce the same string format. Each method here
+ * search from a filled-in entity with EntitySearch.ReadQueryFromEntityObject, append any further
+ * criteria the caller passes along, and serialize the resulting list with SerializationManager,
+ * so both paths produce the same string format. Each method here
  * only adapts input; filtering, data access and associations happen in the ByEntitySearch methods
  * it calls.
  */
@@ -95,12 +96,31 @@
         }
 
         /// <summary>
+        /// Produces the search string for every ByExample method. The criteria read from the example
+        /// entity come first, and the caller's additional criteria follow in the order given. Without
+        /// additional criteria the example's own list is serialized as it is.
+        /// </summary>
+        private static string SerializeExampleSearch(List<EntitySearch> entitySearch, EntitySearch[] additionalCriteria){
+            List<EntitySearch> completeSearch = entitySearch;
+            // A caller can pass null for the whole params array, which means the same as passing
+            // no additional criteria.
+            if (additionalCriteria != null && additionalCriteria.Length > 0) {
+                // Append to a copy, so the list read from the example stays as it was.
+                completeSearch = new List<EntitySearch>(entitySearch);
+                completeSearch.AddRange(additionalCriteria);
+            }
+            return SerializationManager<List<EntitySearch>>.ObjectToString(completeSearch);
+        }
+
+        /// <summary>
         /// [Ignore] keeps RIA Services from exposing this method as a domain operation, so only
         /// server-side code that holds an example entity can call it. The entity acts as a
-        /// template, and its state is turned into search criteria.
-        /// </summary>
-        [Ignore()]
-        public IEnumerable<MidCadastro> GetMidCadastroByExample(MidCadastro entity){   
+        /// template, and its state is turned into search criteria. Conditions that the entity
+        /// cannot express go into additionalCriteria and become part of the same search; this
+        /// holds for all ByExample methods below.
+        /// </summary>
+        [Ignore()]
+        public IEnumerable<MidCadastro> GetMidCadastroByExample(MidCadastro entity, params EntitySearch[] additionalCriteria){
             // ReadQueryFromEntityObject derives the criteria list from the example entity's state.
             // Which properties become criteria, and how unset ones are treated, is decided inside
             // EntitySearch and not here.
@@ -108,24 +128,21 @@
             // Serializing the list puts the in-memory criteria into the same string form as the
             // cached searches used by the ById methods. That lets a single ByEntitySearch entry
             // point serve both paths.
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
             // Results come entirely from GetMidCadastroByEntitySearch. This method adds no
             // filtering of its own and does not change the example entity.
-            return this.GetMidCadastroByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidCadastroCertificado> GetMidCadastroCertificadoByExample(MidCadastroCertificado entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidCadastroCertificadoByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidCadastroProduto> GetMidCadastroProdutoByExample(MidCadastroProduto entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidCadastroProdutoByEntitySearch(serializedEntitySearch);
+            return this.GetMidCadastroByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidCadastroCertificado> GetMidCadastroCertificadoByExample(MidCadastroCertificado entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidCadastroCertificadoByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidCadastroProduto> GetMidCadastroProdutoByExample(MidCadastroProduto entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidCadastroProdutoByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
         }
 
         /// <summary>
@@ -133,42 +150,37 @@
         /// difference is that the string goes to the NoAssociations query.
         /// </summary>
         [Ignore()]
-        public IEnumerable<MidCadastro> GetMidCadastroByExampleNoAssociations(MidCadastro entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidCadastroByEntitySearchNoAssociations(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidCadastroCertificado> GetMidCadastroCertificadoByExampleNoAssociations(MidCadastroCertificado entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidCadastroCertificadoByEntitySearchNoAssociations(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidCadastroProduto> GetMidCadastroProdutoByExampleNoAssociations(MidCadastroProduto entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidCadastroProdutoByEntitySearchNoAssociations(serializedEntitySearch);
-        }
-
-        /// <summary>
-        /// Same three steps for MidServico: read the criteria from the entity, serialize them, then
-        /// delegate.
-        /// </summary>
-        [Ignore()]
-        public IEnumerable<MidServico> GetMidServicoByExample(MidServico entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidServicoByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidServico> GetMidServicoByExampleNoAssociations(MidServico entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidServicoByEntitySearchNoAssociations(serializedEntitySearch);
+        public IEnumerable<MidCadastro> GetMidCadastroByExampleNoAssociations(MidCadastro entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidCadastroByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidCadastroCertificado> GetMidCadastroCertificadoByExampleNoAssociations(MidCadastroCertificado entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidCadastroCertificadoByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidCadastroProduto> GetMidCadastroProdutoByExampleNoAssociations(MidCadastroProduto entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidCadastroProdutoByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        /// <summary>
+        /// Same steps for MidServico: read the criteria from the entity, append the additional
+        /// ones, serialize them all, then delegate.
+        /// </summary>
+        [Ignore()]
+        public IEnumerable<MidServico> GetMidServicoByExample(MidServico entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidServicoByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidServico> GetMidServicoByExampleNoAssociations(MidServico entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidServicoByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
         }
 
         /// <summary>
@@ -176,17 +188,15 @@
         /// serialize-then-delegate path.
         /// </summary>
         [Ignore()]
-        public IEnumerable<MidNotaLoteMovEmailNFCe> GetMidNotaLoteMovEmailNFCeByExample(MidNotaLoteMovEmailNFCe entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidNotaLoteMovEmailNFCeByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidNotaLoteMovEmailNFCe> GetMidNotaLoteMovEmailNFCeByExampleNoAssociations(MidNotaLoteMovEmailNFCe entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidNotaLoteMovEmailNFCeByEntitySearchNoAssociations(serializedEntitySearch);
+        public IEnumerable<MidNotaLoteMovEmailNFCe> GetMidNotaLoteMovEmailNFCeByExample(MidNotaLoteMovEmailNFCe entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaLoteMovEmailNFCeByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidNotaLoteMovEmailNFCe> GetMidNotaLoteMovEmailNFCeByExampleNoAssociations(MidNotaLoteMovEmailNFCe entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaLoteMovEmailNFCeByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
         }
 
         /// <summary>
@@ -194,17 +204,15 @@
         /// serialized string, never as the object itself.
         /// </summary>
         [Ignore()]
-        public IEnumerable<MidCadastroForEmail> GetMidCadastroForEmailByExample(MidCadastroForEmail entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidCadastroForEmailByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidCadastroForEmail> GetMidCadastroForEmailByExampleNoAssociations(MidCadastroForEmail entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidCadastroForEmailByEntitySearchNoAssociations(serializedEntitySearch);
+        public IEnumerable<MidCadastroForEmail> GetMidCadastroForEmailByExample(MidCadastroForEmail entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidCadastroForEmailByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidCadastroForEmail> GetMidCadastroForEmailByExampleNoAssociations(MidCadastroForEmail entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidCadastroForEmailByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
         }
 
         /// <summary>
@@ -212,17 +220,15 @@
         /// ByExample methods. The entity is read but not passed on.
         /// </summary>
         [Ignore()]
-        public IEnumerable<MidServidorIIS> GetMidServidorIISByExample(MidServidorIIS entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidServidorIISByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidServidorIIS> GetMidServidorIISByExampleNoAssociations(MidServidorIIS entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidServidorIISByEntitySearchNoAssociations(serializedEntitySearch);
+        public IEnumerable<MidServidorIIS> GetMidServidorIISByExample(MidServidorIIS entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidServidorIISByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidServidorIIS> GetMidServidorIISByExampleNoAssociations(MidServidorIIS entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidServidorIISByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
         }
 
         /// <summary>
@@ -230,17 +236,15 @@
         /// further down.
         /// </summary>
         [Ignore()]
-        public IEnumerable<MidNotaNFCeLoteMovEmailSelection> GetMidNotaNFCeLoteMovEmailSelectionByExample(MidNotaNFCeLoteMovEmailSelection entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidNotaNFCeLoteMovEmailSelectionByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidNotaNFCeLoteMovEmailSelection> GetMidNotaNFCeLoteMovEmailSelectionByExampleNoAssociations(MidNotaNFCeLoteMovEmailSelection entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidNotaNFCeLoteMovEmailSelectionByEntitySearchNoAssociations(serializedEntitySearch);
+        public IEnumerable<MidNotaNFCeLoteMovEmailSelection> GetMidNotaNFCeLoteMovEmailSelectionByExample(MidNotaNFCeLoteMovEmailSelection entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaNFCeLoteMovEmailSelectionByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidNotaNFCeLoteMovEmailSelection> GetMidNotaNFCeLoteMovEmailSelectionByExampleNoAssociations(MidNotaNFCeLoteMovEmailSelection entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaNFCeLoteMovEmailSelectionByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
         }
 
         /// <summary>
@@ -248,17 +252,15 @@
         /// ByEntitySearch query returns.
         /// </summary>
         [Ignore()]
-        public IEnumerable<MidNotaLoteToLog> GetMidNotaLoteToLogByExample(MidNotaLoteToLog entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidNotaLoteToLogByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidNotaLoteToLog> GetMidNotaLoteToLogByExampleNoAssociations(MidNotaLoteToLog entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidNotaLoteToLogByEntitySearchNoAssociations(serializedEntitySearch);
+        public IEnumerable<MidNotaLoteToLog> GetMidNotaLoteToLogByExample(MidNotaLoteToLog entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaLoteToLogByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidNotaLoteToLog> GetMidNotaLoteToLogByExampleNoAssociations(MidNotaLoteToLog entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaLoteToLogByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
         }
 
         /// <summary>
@@ -266,36 +268,32 @@
         /// from the methods above.
         /// </summary>
         [Ignore()]
-        public IEnumerable<MidNotaLoteDelete> GetMidNotaLoteDeleteByExample(MidNotaLoteDelete entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidNotaLoteDeleteByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidNotaLoteDelete> GetMidNotaLoteDeleteByExampleNoAssociations(MidNotaLoteDelete entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidNotaLoteDeleteByEntitySearchNoAssociations(serializedEntitySearch);
+        public IEnumerable<MidNotaLoteDelete> GetMidNotaLoteDeleteByExample(MidNotaLoteDelete entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaLoteDeleteByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidNotaLoteDelete> GetMidNotaLoteDeleteByExampleNoAssociations(MidNotaLoteDelete entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaLoteDeleteByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
         }
 
         /// <summary>
         /// By-example counterpart of GetMidNotaLoteMovEmailNFeByEntitySearchId. Both end in the
-        /// same ByEntitySearch call, one with criteria from an entity and one with criteria from
-        /// the cache.
-        /// </summary>
-        [Ignore()]
-        public IEnumerable<MidNotaLoteMovEmailNFe> GetMidNotaLoteMovEmailNFeByExample(MidNotaLoteMovEmailNFe entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidNotaLoteMovEmailNFeByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidNotaLoteMovEmailNFe> GetMidNotaLoteMovEmailNFeByExampleNoAssociations(MidNotaLoteMovEmailNFe entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidNotaLoteMovEmailNFeByEntitySearchNoAssociations(serializedEntitySearch);
+        /// same ByEntitySearch call, one with criteria from an entity and its caller, and one with
+        /// criteria from the cache.
+        /// </summary>
+        [Ignore()]
+        public IEnumerable<MidNotaLoteMovEmailNFe> GetMidNotaLoteMovEmailNFeByExample(MidNotaLoteMovEmailNFe entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaLoteMovEmailNFeByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidNotaLoteMovEmailNFe> GetMidNotaLoteMovEmailNFeByExampleNoAssociations(MidNotaLoteMovEmailNFe entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaLoteMovEmailNFeByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
         }
 
         /// <summary>
@@ -303,17 +301,15 @@
         /// same view apart from where the search string comes from.
         /// </summary>
         [Ignore()]
-        public IEnumerable<MidNotaNFeLoteMovEmailSelection> GetMidNotaNFeLoteMovEmailSelectionByExample(MidNotaNFeLoteMovEmailSelection entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidNotaNFeLoteMovEmailSelectionByEntitySearch(serializedEntitySearch);
-        }
-
-        [Ignore()]
-        public IEnumerable<MidNotaNFeLoteMovEmailSelection> GetMidNotaNFeLoteMovEmailSelectionByExampleNoAssociations(MidNotaNFeLoteMovEmailSelection entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidNotaNFeLoteMovEmailSelectionByEntitySearchNoAssociations(serializedEntitySearch);
+        public IEnumerable<MidNotaNFeLoteMovEmailSelection> GetMidNotaNFeLoteMovEmailSelectionByExample(MidNotaNFeLoteMovEmailSelection entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaNFeLoteMovEmailSelectionByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
+        }
+
+        [Ignore()]
+        public IEnumerable<MidNotaNFeLoteMovEmailSelection> GetMidNotaNFeLoteMovEmailSelectionByExampleNoAssociations(MidNotaNFeLoteMovEmailSelection entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaNFeLoteMovEmailSelectionByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
         }
 
         /// <summary>
@@ -321,20 +317,18 @@
         /// cache-based method for this type uses.
         /// </summary>
         [Ignore()]
-        public IEnumerable<MidEmailEntradaPorServidor> GetMidEmailEntradaPorServidorByExample(MidEmailEntradaPorServidor entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidEmailEntradaPorServidorByEntitySearch(serializedEntitySearch);
+        public IEnumerable<MidEmailEntradaPorServidor> GetMidEmailEntradaPorServidorByExample(MidEmailEntradaPorServidor entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidEmailEntradaPorServidorByEntitySearch(SerializeExampleSearch(entitySearch, additionalCriteria));
         }
 
         /// <summary>
         /// NoAssociations variant of the method above and the last of the ByExample pairs.
         /// </summary>
         [Ignore()]
-        public IEnumerable<MidEmailEntradaPorServidor> GetMidEmailEntradaPorServidorByExampleNoAssociations(MidEmailEntradaPorServidor entity){   
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetMidEmailEntradaPorServidorByEntitySearchNoAssociations(serializedEntitySearch);
+        public IEnumerable<MidEmailEntradaPorServidor> GetMidEmailEntradaPorServidorByExampleNoAssociations(MidEmailEntradaPorServidor entity, params EntitySearch[] additionalCriteria){
+            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidEmailEntradaPorServidorByEntitySearchNoAssociations(SerializeExampleSearch(entitySearch, additionalCriteria));
         }
 
         /// <summary>
